The expense list opens a blank new expense when the page address contains "?new=1", but the check is a plain text match on the whole address. "?new=10" also opens the form, while a link such as "?from=home&new=1" does not. Other pages that send users here can only open an empty form. The page should read its query properly, treat "new" as a real parameter that accepts 1 or true, and let a link preset the expense type and reason. The applicant then starts from a prepared draft. Number, applicant, time, status and amount must not be settable from a link.

Today the list page decides whether to open a new form in `OnAfterRenderAsync`. On the first render it runs `Navigation.Uri.Contains("?new=1")` and, if that is true, calls `New()`. `New()` always passes a fresh, empty `ExpenseReimbursement` to `Table.NewForm` together with `Service.SaveExpenseAsync`. The comment above the check already admits the weakness: "?new=1" may appear anywhere in the URI. A substring match is not a query parameter check.

Two concrete inputs show the problem. For an address ending in "/oa/expense?new=10" the substring "?new=1" is present, so the form opens, although nobody asked for it with that value. For "/oa/expense?from=home&new=1" the substring "?new=1" is absent, because the parameter comes second and is preceded by "&", so the form stays closed. A linking page must therefore know to put `new` first. The substring also fails for "?new=true" or "?NEW=1". Once a link wants to carry more than the switch, this matching cannot cope.

The second gap is that the deep link carries no content. A page that already knows what kind of expense the user is about to claim has no way to say so, and the user starts from an empty select and an empty reason. The form itself leaves room for prefilling. After its first render, `ExpenseForm` writes `ExpNo`, `ApplyName`, `ApplyBy` and `ApplyTime` on new records and nothing else, so anything already set on `ExpType` or `Reason` survives into the form.

I want to parse the query into name/value pairs once and decide from those pairs. I considered switching the substring to a regular expression. That would still have to handle "?" versus "&", percent-encoding and case, and would get harder with each further parameter. I also considered a query-string helper from the ASP.NET Core web utilities. This page may run in WebAssembly, where that package is not certain to be referenced, and nothing in the file uses it yet. `Uri`, `string.Split` and `Uri.UnescapeDataString` come with the runtime and are enough for this.

The parser takes the absolute page address, uses `Uri.TryCreate` to get at its `Query` and returns an empty dictionary if there is none. It splits on "&" and separates each part at the first "=". Names compare case-insensitively, the first occurrence of a repeated name wins, and a bare name gets an empty value. Before percent-decoding, "+" is turned into a space, because form-style links encode spaces that way. A literal plus in a reason must therefore be sent as "%2B". `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so a broken link yields odd text at worst, not an exception during render. Fragments do not reach the query part, so an address with "#section" after the query still parses cleanly.

The `new` switch counts as on only if its value is exactly "1" or "true" in any case. Both new inputs now behave sensibly. "?new=10" gives the value "10", which is neither, so no form opens. "?from=home&new=1" gives the value "1", so the form opens. "?new=TRUE" opens too. "?new" with no value, or "?new=0", does not. This is a visible change for anyone who relied on "?new=10" or similar accidents, and I accept it, because those links only worked by chance.

For the content, I only take fields the applicant would type into the form anyway. `type` goes into `ExpType` and `reason` goes into `Reason`. Both are trimmed, and both are ignored if blank, so "?new=1&type=" still yields a plain empty draft. I deliberately leave out number, applicant, time and status. `ExpenseForm` overwrites the first three on new records regardless. Status must stay under the flow's control, since Edit and Delete gate on `BizStatus`.

I also leave out amount. The column is a number, and I do not want to guess its exact type in a parse. A money figure arriving through a link is also not something a user should accept without typing it.

The type value is passed through as given. If a link names a type that is not among the `ExpenseType` codes, the select will probably show the raw value or nothing, and the user picks again. That is the same outcome as a stale code in saved data, and I would rather not filter against a code list whose shape I would have to assume.

Opening the form goes through one small private method that hands a prepared record to `Table.NewForm` with `Service.SaveExpenseAsync`. `New()` keeps its name, signature and `[Action]` attribute and calls it with a fresh record, so the toolbar button behaves exactly as before. I avoid an overload of `New` taking a record, because action methods are probably looked up by name, and a second `New` could make that lookup ambiguous.

The first-render rule stays. `OnAfterRenderAsync` still calls the base first and then returns early unless `firstRender` is true, so later re-renders never reopen the form. The query is parsed only on that first pass. The parameter names are kept as private constants next to the service field, so the parser, the switch and the prefill agree on spelling.

The comments need mending where they become false or incomplete. The file header should say that the page can open a new form from its query and prefill type and reason. The comment above the render check must drop "may appear anywhere in the URI" and describe parameter-wise matching instead. In `ExpenseForm`, the comment on the defaults should say that type and reason from the page's query are left alone, so a later reader does not "fix" the form by clearing them.

Nothing else moves. `ExpenseForm` is still opened from the approval task center by type, with or without an approve action, and those dialogs never pass through this page's query handling. The columns, `Edit`, `Delete` and `View` keep their checks and calls, and `GetFormNo` still shows nothing until the form's first render fills `ExpNo`.

Tests should pin the parser and the switch. Cases to cover are "?new=1", "?a=1&new=1", "?NEW=true", "?new=10", "?new=0", "?new", an address with no query, and an address with a fragment. The prefill needs its own checks. "?new=1&type=%E4%BA%A4%E9%80%9A&reason=taxi+to+airport" should yield the decoded type and "taxi to airport". Blank or whitespace-only values should leave the fields null, and a repeated "type" should keep the first value. One render-level check should confirm that the form still fills number, applicant and time without touching the prefilled type and reason.

@@ -3,6 +3,8 @@
  * and uses ExpenseForm, a flow-aware popup, to create, edit and view them. Edit and Delete check
  * the row's BizStatus before passing the row and a service save or delete method to the table.
  * ExpenseForm fills in a number, the applicant and a time on new records after its first render.
+ * Opening the page with new=1 (or new=true) as a query parameter opens a new form, which may be
+ * prefilled with the expense type and reason given as the type and reason parameters.
  */
 using AntDesign;
 using AntDesign.TableModels;
@@ -22,6 +24,10 @@
 [Menu("OABG", "报销申请", "dollar", 21)]
 public class ExpenseList : BaseTablePage<ExpenseReimbursement>
 {
+    private const string QueryNew = "new";
+    private const string QueryType = "type";
+    private const string QueryReason = "reason";
+
     private IOAService Service = null!;
 
     protected override async Task OnInitPageAsync()
@@ -50,16 +56,26 @@
     [Action]
     public void New()
     {
-        Table.NewForm(Service.SaveExpenseAsync, new ExpenseReimbursement());
+        ShowNewForm(new ExpenseReimbursement());
+    }
+
+    private void ShowNewForm(ExpenseReimbursement data)
+    {
+        Table.NewForm(Service.SaveExpenseAsync, data);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        // The form opens only on the first render, so later re-renders do not reopen it; "?new=1"
-        // may appear anywhere in the URI.
-        if (firstRender && Navigation.Uri.Contains("?new=1"))
-            New();
+        // The form opens only on the first render, so later re-renders do not reopen it. The query
+        // is read parameter by parameter, so "new=1" opens it wherever it stands in the query while
+        // "new=10" does not.
+        if (!firstRender)
+            return;
+
+        var query = ParseQuery(Navigation.Uri);
+        if (IsSwitchOn(query, QueryNew))
+            ShowNewForm(CreateFromQuery(query));
     }
 
     [Action]
@@ -93,6 +109,46 @@
     {
         Table.ViewForm(row);
     }
+
+    // Splits the query of the page URI into name/value pairs. Names compare without regard to case,
+    // the first occurrence of a repeated name wins and a name without "=" gets an empty value.
+    private static Dictionary<string, string> ParseQuery(string uri)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed) || string.IsNullOrEmpty(parsed.Query))
+            return result;
+
+        foreach (var part in parsed.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var index = part.IndexOf('=');
+            var name = Decode(index < 0 ? part : part[..index]);
+            var value = index < 0 ? "" : Decode(part[(index + 1)..]);
+            if (!string.IsNullOrWhiteSpace(name) && !result.ContainsKey(name))
+                result[name] = value;
+        }
+        return result;
+    }
+
+    // Form-style queries encode spaces as "+", so those become spaces before percent-decoding.
+    private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
+    private static bool IsSwitchOn(Dictionary<string, string> query, string name)
+    {
+        return query.TryGetValue(name, out var value)
+            && (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Only fields the applicant fills in are taken from the query; number, applicant and time are
+    // still set by ExpenseForm, and status or amount cannot be preset through a link.
+    private static ExpenseReimbursement CreateFromQuery(Dictionary<string, string> query)
+    {
+        var data = new ExpenseReimbursement();
+        if (query.TryGetValue(QueryType, out var type) && !string.IsNullOrWhiteSpace(type))
+            data.ExpType = type.Trim();
+        if (query.TryGetValue(QueryReason, out var reason) && !string.IsNullOrWhiteSpace(reason))
+            data.Reason = reason.Trim();
+        return data;
+    }
 }
 
 /// <summary>
@@ -125,7 +181,8 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         // The base runs first, so FlowFormBase's flow-step lookup has finished; only new records
-        // get defaults, so a saved record keeps its stored number and applicant.
+        // get defaults, so a saved record keeps its stored number and applicant. Type and reason
+        // prefilled from the list page's query are left as they are.
         if (firstRender && Model.IsNew)
         {
             // Next(100, 999) excludes 999, so the suffix is always three digits from 100 to 998,
